Platform lookup commits to a single source. If an advertising record exists but is too short or names no known platform, or the identifiers characteristic has an unusable payload or fails to read, the lookup ends with the default platform even though a remaining source could still answer. Detection should go on through the sources in their present order until one yields a platform, at the cost of extra device reads in those cases. A platform found after an earlier source failed with an error should be returned but not stored, so a later call tries again. Cancellation must still end the lookup.

The header comment says the lookup tries three sources in order, but the code in GetAsync does something narrower. It picks one source with an if / else if / else chain and lives with whatever that source says. The presence of an advertising record, or of the identifiers characteristic, decides which branch runs; whether that branch actually produces a platform plays no part.

The consequence is that a weak source hides a good one. When a manufacturer-specific record is there, only FromAdvertising runs. If the conversion of byte 3 gives the default, result is default and the lookup is over, although the identifiers characteristic and the GATT version have never been consulted. The existing comment on the last branch confirms this: it is used only when there is no advertising record and no identifiers characteristic.

Exceptions make it worse. FromAdvertising reads record.Data[20] for every record that is not a D11_D12Indication, and it never looks at the length first. A record of 12 bytes therefore raises an index error, which lands in the catch of GetAsync and becomes the default platform. A read of the identifiers that throws ends the same way. In both cases one bad source takes the whole lookup down with it.

What I want is the order the header already promises: ask a source, accept its answer if it is not default, otherwise go to the next. The default value already serves as "not detected" here, since the store step skips it and its comment calls it a failed detection. I can therefore keep that convention and need no new result value for "no answer".

The smallest alternative is to turn the chain into three consecutive ifs that check for default. That handles a source that answers with default, but not one that throws, and wrapping each of the three in its own try block would triple the same catch. A small DetectAsync that walks a list of delegates puts the rule in one place: the order is the argument order, and the handling of failures is written once. The delegates are built in GetAsync, where device is already at hand, so the advertising and identifiers answers and the storage key refer to the same device object. Fetching the device a second time inside the helper could in principle return another one, and I would rather not depend on that.

The presence checks move into the delegates. That matters for HasCharacteristicAsync, which is itself an awaited call and can presumably fail as well. Inside its delegate, such a failure counts as a failure of the identifiers source, and the GATT version still gets its turn. The advertising delegate is synchronous, but it is invoked inside the try of the helper, so an exception thrown before any task exists is caught too.

Cancellation needs care. If every exception were swallowed per source, a cancelled lookup would march on through the remaining sources. I filter the catch on the caller's token: once cancellation is requested, the exception leaves DetectAsync and reaches the outer catch, which logs it and returns default as it does now. I test the token rather than the exception type because a timeout inside a read may well surface as an OperationCanceledException without the caller having cancelled anything. That is an ordinary failure of one source, and the next one should be tried.

Storing is the part where falling through could do harm. Suppose the identifiers read fails once because of a passing radio problem and the GATT version then answers. Returning that answer is clearly better than returning default. Writing it to the store is less clear, because from then on the stored value can be served and the preferred source is not asked again while it is up to date. The GATT mapping works from the major version alone, so it is probably the coarser of the sources. I therefore let DetectAsync report whether any earlier source threw, and only store when none did.

That makes the difference between "no answer" and "failed" meaningful. A record that is simply too short will probably be just as short next time, so treating it as a failure would mean repeating the device reads on each call without ever storing anything. I check the length in FromAdvertising, log an error in the same wording FromIdentifiers uses, and return default. An identifiers payload of the wrong length already takes that route, so both malformed cases let the next source answer and allow the result to be kept.

The required length depends on the record version. A D11_D12Indication always uses version 0 and touches only byte 3, so four bytes are enough for it; the others need byte 20 and hence 21 bytes. Demanding 21 bytes from everything would reject short indication records that convert correctly today. I name the two positions as constants so that the check and the reads cannot drift apart. The mask and the shift stay as they are.

Take a non-indication record of 12 bytes on a device whose identifiers payload has 10 bytes. Under the present lines, Data[20] throws, the exception is logged and the caller gets default. Under the new lines, 12 is below 21, an error is logged, FromAdvertising returns default, and byte 1 of the identifiers is converted with byte 0 as second argument. If that gives a platform, it is returned and stored, because nothing threw.

Now take a device without an advertising record whose identifiers read throws, with a GATT major version of 9. Today the caller gets default. With the new lines the exception is logged, the GATT version is read and Polaris is returned, but isConclusive is false, so nothing is written and the next call starts again with the preferred sources. If the identifiers had instead arrived with 8 bytes, Polaris would be returned and also stored.

There is a cost. A device whose advertising byte is unknown is settled today without any further traffic; now it triggers a characteristic check and possibly two reads. If it is not connected, those calls probably fail, and each failure is logged before default comes back. I accept that, since default tells the caller nothing, and a device whose first source answers does exactly the same work as before. The comments that describe single-source behaviour, including the header, have to change along with the code.

Tests should pin down the order and the stopping rule: a usable advertising record must cause no identifiers or GATT read. They should also cover a short ordinary record falling through, a four-byte indication record still converting, a throwing identifiers read that yields the GATT platform without a call to SetValueAsync, and a wrong-length payload that does lead to one. Finally, a token cancelled during the identifiers read must give default without the GATT version being asked.

@@ -1,9 +1,11 @@
 /*
  * Works out the hardware platform of the hearing instrument on one side and caches it in a
- * parameter store. GetAsync returns the stored value when it is up to date. Otherwise it tries
- * three sources in order: the manufacturer-specific advertising record, the HiService identifiers
- * characteristic, and finally the major GATT version. A non-default result is written back to the
- * store. Exceptions inside the lookup are logged and become the default platform.
+ * parameter store. GetAsync returns the stored value when it is up to date. Otherwise it asks
+ * three sources in order until one of them yields a platform: the manufacturer-specific
+ * advertising record, the HiService identifiers characteristic, and finally the major GATT
+ * version. A source that throws is logged and skipped. A non-default result is written back to the
+ * store, unless a source asked before it has thrown. Other exceptions inside the lookup, and
+ * cancellation, are logged and become the default platform.
  */
 using BLEAbstractions = RENBEVIA.Plugin.BLE.Abstractions;
 using System;
@@ -26,6 +28,10 @@
 {
     internal class PlatformExtension : IPlatformExtension
     {
+        // Positions of the bytes that are read from the manufacturer-specific advertising record.
+        private const int AdvertisingPlatformIndex = 3;
+        private const int AdvertisingVersionIndex = 20;
+
         private readonly IHearingInstrumentParameterChecker _hearingInstrumentParameterChecker;
         private readonly IHearingSystemInternal _hearingSystem;
 
@@ -53,27 +59,25 @@
                     return availability.Parameter.Value;
                 }
 
-                Platform result;
-                if (device.AdvertisementRecords.HasManufacturerSpecificAdvertisingRecord(out var record))
-                {
-                    result = FromAdvertising(record, device);
-                }
-                else if (await device.HasCharacteristicAsync(HiService.Service, Identifiers.Characteristic, cancellationToken))
-                {
-                    result = await FromIdentifiers(device, cancellationToken);
-                }
-                else
-                {
-                    // This fallback is used only when there is no advertising record and no
-                    // identifiers characteristic.
-                    result = await FromGatt(side, cancellationToken);
-                }
+                // The sources are listed in order of preference. One that is not present on the
+                // device yields the default platform, and the next one is asked.
+                var (result, isConclusive) = await DetectAsync(
+                    side,
+                    cancellationToken,
+                    () => Task.FromResult(device.AdvertisementRecords.HasManufacturerSpecificAdvertisingRecord(out var record)
+                        ? FromAdvertising(record, device)
+                        : default),
+                    async () => await device.HasCharacteristicAsync(HiService.Service, Identifiers.Characteristic, cancellationToken)
+                        ? await FromIdentifiers(device, cancellationToken)
+                        : default,
+                    () => FromGatt(side, cancellationToken));
 
                 Log.Message($"Platform is {result}.", device.ToString());
 
                 // The default value is never stored, so a failed detection is attempted again on
-                // the next call rather than being served from the store.
-                if (result != default)
+                // the next call rather than being served from the store. The same holds for a
+                // platform that was found only after a preferred source had thrown.
+                if (result != default && isConclusive)
                 {
                     await _hearingInstrumentParameterChecker.SetValueAsync(hearingInstrumentParameterKey, new HearingInstrumentParameter<Platform>(result), cancellationToken);
                 }
@@ -83,10 +87,40 @@
             catch (Exception e)
             {
                 // The header comes from the hearing system by side, because the failure may happen
-                // before a device has been obtained.
+                // before a device has been obtained. An exception from a single source arrives
+                // here only when the lookup has been cancelled.
                 Log.Exception(e, header: _hearingSystem.ToString(side));
                 return default;
             }
+        }
+
+        /// <summary>
+        /// Asks the sources one after the other and stops at the first that yields a platform.
+        /// IsConclusive is false when a source asked on the way has thrown.
+        /// </summary>
+        private async Task<(Platform Platform, bool IsConclusive)> DetectAsync(Side side, CancellationToken cancellationToken, params Func<Task<Platform>>[] sources)
+        {
+            var isConclusive = true;
+            foreach (var source in sources)
+            {
+                try
+                {
+                    var platform = await source();
+                    if (platform != default)
+                    {
+                        return (platform, isConclusive);
+                    }
+                }
+                // The token is checked instead of the exception type, so a timeout within one
+                // source moves on to the next, while a cancelled lookup ends here.
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    Log.Exception(e, header: _hearingSystem.ToString(side));
+                    isConclusive = false;
+                }
+            }
+
+            return (default, isConclusive);
         }
 
         private async Task<Platform> FromGatt(Side side, CancellationToken cancellationToken)
@@ -96,7 +130,7 @@
             var gattVersion = await gattVersionTask;
             Log.Message($"Determine Platform from GATT version {gattVersion}.", _hearingSystem.ToString(side));
             // For example, major 8 or 9 gives Polaris, and unlisted majors such as 4 or 11 give
-            // the default platform.
+            // the default platform. No further source follows, so that is then the final result.
             return gattVersion.Major switch
             {
                 5 or 6 or 7 => Platform.Nucleus,
@@ -115,6 +149,8 @@
             if (identifiers.Data.Length is not 10)
             {
                 Log.Error($"Identifiers has wrong length: {identifiers.Data.Length}", device.ToString());
+                // This counts as no answer rather than as a failure, so the next source is asked
+                // and its platform may be stored.
                 return default;
             }
             return identifiers.Data[1].ToPlatform(identifiers.Data[0]);
@@ -123,13 +159,22 @@
         private static Platform FromAdvertising(BLEAbstractions.AdvertisementRecord record, IDevice device)
         {
             Log.Message("Read Platform from advertising data: " + BitConverter.ToString(record.Data), device.ToString());
+            var isIndication = record.GetAdvertisingVersion() is ManufacturerSpecificAdVersion.D11_D12Indication;
+            // An indication is read only up to the platform byte, all other records up to the
+            // version byte. A shorter record counts as no answer, so the next source is asked.
+            var requiredLength = (isIndication ? AdvertisingPlatformIndex : AdvertisingVersionIndex) + 1;
+            if (record.Data.Length < requiredLength)
+            {
+                Log.Error($"Advertising data has wrong length: {record.Data.Length}", device.ToString());
+                return default;
+            }
             // The D11_D12Indication record version always uses 0. Otherwise bits 4–5 of byte 20
             // are taken: for example 0x35 & 0b110000 = 0x30, shifted right by 4 gives 3.
-            var version = record.GetAdvertisingVersion() is ManufacturerSpecificAdVersion.D11_D12Indication
+            var version = isIndication
                 ? (byte)0
-                : (byte)((record.Data[20] & 0b110000) >> 4);
+                : (byte)((record.Data[AdvertisingVersionIndex] & 0b110000) >> 4);
             // Byte 3 of the record is converted using the version computed above.
-            return record.Data[3].ToPlatform(version);
+            return record.Data[AdvertisingPlatformIndex].ToPlatform(version);
         }
     }
 }
